Aligning a selection of workflow blocks always works against one box drawn around everything selected. A block that already sits where the user wants it can therefore move along with the others, and there is no way to say "line the rest up with this one". Let whoever sets up the selection choose what the box is taken from: the whole selection as today, or just the first, the last or the largest selected block. Existing callers must keep today's box without changing anything, and an empty selection must still fail with InvalidOperationException.

GetBoundingBox in the selection adapter has one idea of a box. Its comment says so plainly: left and top are the smallest element edges, and the width and height reach from there to the farthest right and bottom edges. Every selected element contributes equally, and nothing passed to the constructor can change that. The signature takes elements, ids, sizes, the model, the command manager and the focus delegate, and none of these expresses a preference among the elements.

That is fine for tidying a loose group, but it is awkward when one block is already in the right place. Take two blocks with lefts 10 and 50 and widths 20 and 30. The box starts at 10, its farthest right edge is 80, so it is 70 wide and its center is 45. The second block has its own center at 65. Centering both on the box asks each of them to move, although the user may have meant the second one to stay.

What is missing is a choice of reference. Diagram editors commonly offer alignment to one particular element of the selection, and the natural candidates here are the first, the last and the largest. The adapter is the right owner of that choice, because it holds the elements and it is what turns them into a box. The alignment code that consumes the box probably only reads edges and centers, so it should not need to know where they come from.

I express the choice as an enum, SelectionBoundingBoxReference, with Selection as its first member and therefore its zero value. The constructor takes it as a trailing optional parameter that defaults to Selection. Source that passes the present seven arguments keeps compiling, and it still reaches the code that builds the box around all elements. A separate constructor would do the same job, but it would repeat a signature that is already long.

An alternative is to accept the index of the reference element. It is more general, but each caller would then have to work out which element is first, last or largest, and an index that falls out of range becomes another case to police. With the enum the rule for picking lives beside the array it picks from. If a need for an arbitrary key element turns up later, it can be added without disturbing these members.

Another option is to hand the adapter a selection that holds only the reference element. That does not work, since the element array and the id and size arrays are expected to line up by index, and the other blocks still have to be there to be moved. The reference has to influence the box alone, and leave the set of elements as it is.

Inside GetBoundingBox the new branch comes first. For anything other than Selection it finds the reference element and returns a box built from that element alone. Otherwise control falls through to the array setup that is there now. The existing calculation therefore stays in one piece, and the default path gains a single comparison ahead of it.

For the box itself I add a second constructor to BoundingBoxAdapter that takes an IVisualElement. It subtracts half of each size from the matching center to get the left and top edges, and chains to the constructor that stores four doubles. The element interface speaks in centers while the box stores edges, so the conversion belongs at that boundary. For the second block above, center 65 and width 30 give left 50, and the box runs from 50 to 80 with center 65, the block's own position.

With LastElement chosen, the example then behaves as wanted. The box's left, center and right coincide with the second block's, so aligning to any of them should give that block the position it already has, while the first block moves to meet it. The same reasoning holds vertically, since top and height come from the same element. I do not special-case the reference when positions come back, because an alignment to its own edge already leaves it alone.

Spacing operations are less clear-cut. If a distribution routine reads the same box, a box the size of one block gives it very little room to spread the others. Whether any such routine uses the box still has to be checked, and a caller offering distribution should probably stay with Selection for it. That is a reason to keep the option explicit and off by default.

Largest needs a definition, and I use area, width times height. If the first block is 20 by 40 and the second 30 by 10, the areas are 800 and 300, so the first one wins although it is narrower. The box is then left 10, width 20, center 20. Comparing sizes along the aligned axis alone would make the answer depend on which axis is being aligned, which would be surprising when a user aligns horizontally and then vertically. Ties go to the earlier element because the comparison is strict, so the result is deterministic.

First and last mean positions in the array given to the constructor. I say this in the enum's comments, because the adapter has no other notion of order. Whether that array follows the order in which the user clicked the blocks is up to the code that builds it and has to be checked before a menu entry promises it. LargestElement does not depend on that order except in a tie.

An empty selection currently makes Min throw InvalidOperationException. Indexing an empty array in the new branch could surface a different exception type, so FindReferenceElement checks the length first and throws InvalidOperationException itself. A value outside the enum also ends in InvalidOperationException with the value in its message. Quietly falling back to the whole selection would hide a caller's mistake, and the default branch of the switch is a cheap place to report it.

Tests should pin the default first: the two-block example without the extra argument gives left 10, width 70 and center 45. Then FirstElement gives 10 to 30, LastElement gives 50 to 80, and LargestElement follows area, with a tie between equal areas going to the earlier element. Each case should check top and bottom with unequal heights, so that a swapped axis is caught. An empty selection should throw InvalidOperationException for every member, and a block at negative coordinates should give a box with its own width when it is the reference.

@@ -2,7 +2,8 @@
  * Adapts workflow block view models, and a selection of them, to the visual element alignment
  * interfaces in two dimensions, with every Z member reading 0. The element adapter reads centers
  * and sizes from a block's X, Y and Size. The selection adapter builds one bounding box that
- * covers all selected elements, and BoundingBoxAdapter exposes that box's edges and center. New
+ * covers all selected elements or, if asked to, only the first, last or largest of them, and
+ * BoundingBoxAdapter exposes that box's edges and center. New
  * positions come back through ExecuteAlignment, which wraps them with the stored block ids and
  * sizes in a MoveWorkflowBlocksCommand and records it with the command manager.
  */
@@ -66,6 +67,32 @@
 	}
 
 	/// <summary>
+	/// Selects which elements define the bounding box that a selection is aligned to.
+	/// </summary>
+	internal enum SelectionBoundingBoxReference
+	{
+		/// <summary>
+		/// The box covers all selected elements.
+		/// </summary>
+		Selection,
+
+		/// <summary>
+		/// The box is that of the first element in the array given to the selection adapter.
+		/// </summary>
+		FirstElement,
+
+		/// <summary>
+		/// The box is that of the last element in the array given to the selection adapter.
+		/// </summary>
+		LastElement,
+
+		/// <summary>
+		/// The box is that of the element with the largest area. The earliest one wins a tie.
+		/// </summary>
+		LargestElement
+	}
+
+	/// <summary>
 	/// Wraps a set of selected objects to export it to the <see cref="ISelectionGroup"/> interface.
 	/// </summary>
 	internal sealed class WorkflowModelBlockViewModelSelectionAdapter : ISelectionGroup
@@ -81,8 +108,9 @@
 		private readonly Guid[] _referencedBlockIds;
 		private readonly double[] _referencedBlockSizeX;
 		private readonly double[] _referencedBlockSizeY;
-
-		public WorkflowModelBlockViewModelSelectionAdapter(IVisualElement[] selectedViewModelPairs, Guid[] referencedBlockIds, double[] referencedBlockSizeX, double[] referencedBlockSizeY, IDesignTimeWorkflowModel model, ICommandManager commandManager, CommandManager.FocusDelegate focusElement)
+		private readonly SelectionBoundingBoxReference _boundingBoxReference;
+
+		public WorkflowModelBlockViewModelSelectionAdapter(IVisualElement[] selectedViewModelPairs, Guid[] referencedBlockIds, double[] referencedBlockSizeX, double[] referencedBlockSizeY, IDesignTimeWorkflowModel model, ICommandManager commandManager, CommandManager.FocusDelegate focusElement, SelectionBoundingBoxReference boundingBoxReference = SelectionBoundingBoxReference.Selection)
 		{
 			_selectedViewModelPairs = new ReadOnlyArray<IVisualElement>(selectedViewModelPairs);
 			_referencedBlockIds = referencedBlockIds;
@@ -91,15 +119,22 @@
 			_model = model;
 			_commandManager = commandManager;
 			_focusElement = focusElement;
-		}
-
-		/// <summary>
-		/// The box's left and top are the smallest element left and top edges. Its width and height
-		/// reach from there to the farthest right and bottom edges. An empty selection makes Min
-		/// throw InvalidOperationException.
+			_boundingBoxReference = boundingBoxReference;
+		}
+
+		/// <summary>
+		/// By default the box's left and top are the smallest element left and top edges. Its width
+		/// and height reach from there to the farthest right and bottom edges. With any other
+		/// reference than the whole selection, the box is that of the reference element alone. An
+		/// empty selection throws InvalidOperationException in either case.
 		/// </summary>
 		public IBoundingBox GetBoundingBox()
 		{
+			if (_boundingBoxReference != SelectionBoundingBoxReference.Selection)
+			{
+				return new BoundingBoxAdapter(FindReferenceElement());
+			}
+
 			// Initialize
 			var posXCenters = new double[_selectedViewModelPairs.Length];
 			var posYCenters = new double[_selectedViewModelPairs.Length];
@@ -146,6 +181,40 @@
 			// arrays.
 			var moveCommand = new MoveWorkflowBlocksCommand(_model, indices, _referencedBlockIds, posX, posY, _referencedBlockSizeX, _referencedBlockSizeY, _focusElement);
 			_commandManager.RecordCommand(moveCommand);
+		}
+
+		private IVisualElement FindReferenceElement()
+		{
+			if (_selectedViewModelPairs.Length == 0)
+			{
+				throw new InvalidOperationException("An empty selection has no reference element.");
+			}
+
+			switch (_boundingBoxReference)
+			{
+				case SelectionBoundingBoxReference.FirstElement:
+					return _selectedViewModelPairs[0];
+				case SelectionBoundingBoxReference.LastElement:
+					return _selectedViewModelPairs[_selectedViewModelPairs.Length - 1];
+				case SelectionBoundingBoxReference.LargestElement:
+					return FindLargestElement();
+				default:
+					throw new InvalidOperationException("Unknown bounding box reference: " + _boundingBoxReference);
+			}
+		}
+
+		private IVisualElement FindLargestElement()
+		{
+			var largest = _selectedViewModelPairs[0];
+			for (var i = 1; i < _selectedViewModelPairs.Length; i++)
+			{
+				var candidate = _selectedViewModelPairs[i];
+				if (candidate.SizeX * candidate.SizeY > largest.SizeX * largest.SizeY)
+				{
+					largest = candidate;
+				}
+			}
+			return largest;
 		}
 
 		/// <summary>
@@ -203,6 +272,15 @@
 		}
 
 		/// <summary>
+		/// Creates the box of a single element. The element gives its center, so half of its size
+		/// is subtracted to get the left and top edges.
+		/// </summary>
+		public BoundingBoxAdapter(IVisualElement element)
+			: this(element.PosXCenter - element.SizeX / 2.0, element.PosYCenter - element.SizeY / 2.0, element.SizeX, element.SizeY)
+		{
+		}
+
+		/// <summary>
 		/// The center is derived from the stored left edge and width, so a box at left 10 with
 		/// width 70 has center 45.
 		/// </summary>
